When QuickBooks refuses part of the 608 lookup, the user only reads that "la consulta del 608" was rejected, with a bare code. The message should say in Spanish whether invoices or credit memos failed and for which month, state that no voided documents were obtained, and read cleanly when the response lacks a code or detail, so the user knows what to retry.

The status check accepts "0" and "1" and throws an InvalidOperationException for anything else. The text of that exception is the same whichever response failed: "QuickBooks rechazó la consulta del 608", then the status code and status message in parentheses. The response element in hand carries its own name, which tells invoices from credit memos, but the message never uses it. The month is also absent, and nothing tells the user whether the list they have is partial or missing altogether.

Punctuation is the second weakness. The message wraps statusMessage between a colon and ")." without looking at it. For a July 2025 invoice response with code 500 and detail "The query request failed.", the present text ends in "(500: The query request failed.).", with a stray full stop inside the parenthesis. With an empty detail it ends in "(500: ).", and since GetAttribute gives an empty string for a missing attribute, a response without a status code leaves nothing before the colon at all.

I keep the condition and the exception type as they are and move only the wording into a small private helper beside Text, which receives the response element and the first day of the month. Building everything inline in the throw would bury the check under string handling. The month name is formatted with the es-DO culture rather than the current one, because the rest of the sentence is fixed Spanish and a machine set to English would otherwise produce "July" in the middle of it. The detail from the response stays in whatever language it arrives in: translating it would mean keeping a table of codes, and the original words are what someone needs when looking the error up.

With the same input the new text reads "QuickBooks rechazó la consulta de facturas de julio de 2025 para el 608 (código 500: The query request failed). No se obtuvo ningún comprobante anulado; corrija la causa y repita la consulta." A credit memo response says "notas de crédito" instead. With an empty detail the parenthesis is just "(código 500)", and with no code it begins "sin código de estado". The closing sentence is accurate because the throw abandons the whole lookup, even if the other response was good.

The window calls QueryVoided with a month and year and gets the same exception type as today, so only the sentence differs; I still have to check that no test compares the old wording literally. New tests should pin down one refused invoice response and one refused credit memo response, each checking the document kind and "julio de 2025", then an empty detail and a missing code. Running one of them under an English current culture guards the month name, and a "1" response should still not throw.

@@ -86,7 +86,7 @@
                 // 1 es «sin resultados»; cualquier otro código distinto de 0 es un error.
                 string status = rs.GetAttribute("statusCode");
                 if (status != "0" && status != "1")
-                    throw new InvalidOperationException("QuickBooks rechazó la consulta del 608 (" + status + ": " + rs.GetAttribute("statusMessage") + ").");
+                    throw new InvalidOperationException(RejectionMessage(rs, from));
                 foreach (XmlElement ret in rs.SelectNodes("InvoiceRet|CreditMemoRet"))
                 {
                     // A document is kept only when its memo starts with VOID (ignoring case and
@@ -179,5 +179,28 @@
         /// callers never see null.
         /// </summary>
         private static string Text(XmlNode node, string path) => node.SelectSingleNode(path)?.InnerText ?? string.Empty;
+
+        /// <summary>
+        /// Texto para el usuario cuando se rechaza una consulta: qué documentos y qué mes fallaron, y el
+        /// código con su detalle. La respuesta es InvoiceQueryRs o CreditMemoQueryRs.
+        /// </summary>
+        private static string RejectionMessage(XmlElement rs, DateTime month)
+        {
+            string documentos = rs.Name == "InvoiceQueryRs" ? "facturas" : "notas de crédito";
+            // The month name is always Spanish, like the rest of the sentence, whatever the
+            // current culture is: "julio de 2025".
+            string periodo = month.ToString("MMMM 'de' yyyy", CultureInfo.GetCultureInfo("es-DO"));
+
+            string status = rs.GetAttribute("statusCode");
+            string causa = status.Length == 0 ? "sin código de estado" : "código " + status;
+            // The detail may end with its own full stop, which would be left stranded before the
+            // closing parenthesis. An empty detail is left out together with its colon.
+            string detalle = rs.GetAttribute("statusMessage").Trim().TrimEnd('.');
+            if (detalle.Length > 0)
+                causa += ": " + detalle;
+
+            return "QuickBooks rechazó la consulta de " + documentos + " de " + periodo + " para el 608 (" + causa + "). "
+                + "No se obtuvo ningún comprobante anulado; corrija la causa y repita la consulta.";
+        }
     }
 }
